Filling the reception grid does more work than it needs to. Every row searches the reader by column name for the cancellation and action flags, while the position of `maj` is kept for the life of the tab, even if a later list orders its columns differently. Showing the tab also reads the criteria selection twice, and while the store choice is empty each context change stacks another set of event handlers. Long lists and frequent tab switches should cost only the work they need, with the same rows, icons, check states and filters as today.

The path that matters most here is `IconMaj`, because the browse calls it back as it fills the list, probably once for every row. Anything it does is multiplied by the length of the reception history of a model. The other two places, `ContextControlChanged` and `UpdateData`, run once per user action. They are cheaper, but they sit on the same refresh route and repeat work for no benefit.

In `IconMaj` the three columns are treated differently. The position of `maj` is found on the first call and kept in `_EtatMajIconesCde` for good. The positions of `annulation` and `action` are found again with `GetOrdinal` for each row. They cannot move while one reader is being walked, so all searches after the first row give an answer already known.

Take a first list of 500 rows. Today that is one search for `maj`, 500 for `annulation` and 500 for `action`, so 1001 searches by name. A second list of the same length costs another 1000. When the positions are resolved at the start of each list, each of those lists costs three. I make no claim about elapsed time: some providers answer `GetOrdinal` from a hash table and others scan the names, so the gain depends on the provider.

The tempting shortcut is to copy what is done for `maj` and keep all three positions for ever. I don't want that. The existing cache already rests on the selected columns never changing order between lists. Suppose `maj` is at position 7 in the first list and at position 8 in the next: today the callback still reads position 7, which is another column, and either fails on its type or picks an icon from an unrelated number. Spreading that assumption to two more columns would save three searches per list and triple the exposure.

So the positions belong to a reader, and I remember which one they came from in `_LecteurIcones`. When the callback receives a different instance it resolves the three names again. The test is a reference comparison, which is negligible next to a search by name.

A reference comparison alone has one hole: a data provider may reuse the same reader object for successive queries on a connection. Two things close it. `UpdateData` forgets the remembered reader just before it calls `GeneListe`, and the callback also resolves the names again when `items.Count` is 1, since the first row of a fresh list is the only item at that point. That second condition covers a list the browse regenerates by itself, for instance after a sort, if it does so. Should the browse hand over a one-item collection for every row, the code searches three names per row. That would lose the gain, but the values read would still be right, and it is worth checking once in a debugger.

I put the resolution in its own small method, `ChargerPositionsIcones`, and assign `_LecteurIcones` last. If a column is missing, `GetOrdinal` throws as it does now, and the tab is not left believing that a half-filled set of positions is valid. The price is that a finished reader stays referenced until the next list begins. That is one object per tab, which I accept in preference to a weak reference and its extra check on every row.

The appearance can also be settled in one go. At present a cancelled row first receives the appearance chosen from `maj` and then has it overwritten with 8. With `maj` equal to 1 and `annulation` true, the cell goes to 6 and then to 8. Testing the cancellation first assigns 8 directly and leaves the switch to the other rows. A row with `maj` equal to 1 that is not cancelled still gets 6, and a value outside -1 to 2 still leaves the appearance alone.

I keep reading `maj` before looking at the cancellation, even though a cancelled row no longer uses it. Skipping the read would save next to nothing, and it would let a cancelled row with an unreadable `maj` pass silently where it fails today. The last row is also fetched from `items` a single time, because `tmpRow` already holds it. I leave `bCollection.Index` read on each row, since the column could perhaps move and I have no reason to trust a stored value.

In `ContextControlChanged`, the guard around the handlers relies on `_No_Magasin` being empty, and the comment beside it admits the weak point: when the store choice itself is empty, the guard stays open. If the tab is activated three times in that state, three `DataChanged` handlers are attached, and the next store change runs the same handler three times. The `EvEventInfo` subscription sits in the same block and piles up in the same way. The fragment comparison in `UpdateData` prevents three identical queries, but the surrounding work is still repeated, and it grows with every activation.

A flag that records the subscription says what the guard really means, and the store value goes back to being only a store value. The first call still attaches both handlers, since `_No_Magasin` starts empty and the flag starts false. One difference deserves a thought: if the same tab were ever moved to a second `TabFicheStock` while the choice is empty, today it would subscribe to that one as well. With a filled choice it already does not, so nothing can depend on it reliably, and a reception tab most likely keeps one parent for its whole life.

Also in that method, `GetNoCritmods` is called twice in a row, once for the `IN` list and once for its first element. I don't know how much it costs; it probably walks the selection of the criteria grid. Reading it into a local halves that work and guarantees that both filters describe the same selection. For numbers 12 and 15, the base filter still lists both and `SqlWhereGT` is still `c.no_critmod = 12`. An empty selection still fails at the index, as the comment says.

`UpdateData` currently composes the complete filter text before finding out whether there is any base filter at all. I set the movement filter first, because it must follow the store on every call, then leave at once when `_baseQuery` is empty, and leave again when the composed text equals `_cacheRef`. The composed text itself is unchanged: store M'1 still gives `and e.no_magasin = 'M''1'` after the base. That matters because the comparison with the last applied filter depends on this text.

A test should drive the callback with a counting fake reader: several rows must cause exactly three name searches, and a second reader with the columns in another order must give the right appearances. The same fake should be reused for a second list to cover the reused instance. Further cases are a cancelled row ending at 8, `maj` values -1, 0, 1 and 2 giving 2, 5, 6 and 7, and the `action` flag landing as `Checked` or `Unchecked`. On the context side, repeated activations with an empty store must leave a single handler, and one activation must read the criteria once.

@@ -3,8 +3,9 @@
  * criteria and its store selector. ContextControlChanged reads the criteria numbers and the store
  * choice, builds a WHERE fragment, and calls UpdateData. UpdateData regenerates the list only when
  * that fragment differs from the one last applied. IconMaj is registered as the browse's callback
- * and sets each row's appearance from the maj, annulation and action columns. Docking hides the
- * model info panel, floating shows it, and a double-click hands off to the movement helper.
+ * and sets each row's appearance from the maj, annulation and action columns, whose positions it
+ * looks up once per list. Docking hides the model info panel, floating shows it, and a
+ * double-click hands off to the movement helper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,23 @@
         // Magasin Actif
         private string _No_Magasin = "";
 
+        // Vrai une fois les évènements de l'onglet parent abonnés
+        private bool _AbonneParent;
+
+        /// <summary>
+        /// Reader the three column positions below were looked up on. Null forces a new lookup on
+        /// the next row.
+        /// </summary>
+        private IDataReader _LecteurIcones;
+
         // Etat de miseajour de la ligne de commande
         private int _EtatMajIconesCde = -1;
+
+        // Position de la colonne annulation
+        private int _AnnulationIcones = -1;
+
+        // Position de la colonne action
+        private int _ActionIcones = -1;
 
 	    /// <summary>
 	    /// True when the store selector is checked, meaning every store: no store clause is added
@@ -124,47 +140,66 @@
         }
 
         /// <summary>
-        /// Works on the last item in the collection rather than the Item argument. The ordinal of
-        /// "maj" is cached on the first call, so the selected columns must keep their order across
-        /// regenerations; the other ordinals are looked up on each call.
+        /// Looks up the columns read by IconMaj. The reader is remembered last, so a missing
+        /// column leaves no half-filled set of positions marked as valid.
+        /// </summary>
+        private void ChargerPositionsIcones(IDataReader Reader)
+        {
+            _LecteurIcones = null;
+
+            _EtatMajIconesCde = Reader.GetOrdinal("maj");
+            _AnnulationIcones = Reader.GetOrdinal("annulation");
+            _ActionIcones = Reader.GetOrdinal("action");
+
+            _LecteurIcones = Reader;
+        }
+
+        /// <summary>
+        /// Works on the last item in the collection rather than the Item argument. It runs for
+        /// every row, so the column positions are looked up once per list and reused for the rows
+        /// that follow; the selected columns may change order from one list to the next.
         /// </summary>
         private void IconMaj(IDataReader Reader, int l, BrowseColumnHeader[] TmpTableColAdd, BListViewItemCollection items, BListViewItem Item)
         {
             BListViewItem tmpRow = items[items.Count - 1];
 
-            if (_EtatMajIconesCde == -1)
-                _EtatMajIconesCde = Reader.GetOrdinal("maj");
+            // The first row always looks the positions up again, because a data provider may reuse
+            // the same reader instance for another query.
+            if (items.Count == 1 || !ReferenceEquals(Reader, _LecteurIcones))
+                ChargerPositionsIcones(Reader);
 
             OpMaj opMaj = (OpMaj) Reader.GetInt32(_EtatMajIconesCde);
 
-            // The value is shifted by one before matching: maj -1 gives Apparence 2, 0 gives 5, 1
-            // gives 6, 2 gives 7, and any other value leaves the appearance unchanged.
-            switch ((int)opMaj + 1)
+            // A cancelled movement takes its own appearance, whatever maj holds.
+            if (Reader.GetBoolean(_AnnulationIcones))
             {
-                case 0:
-                    tmpRow.data[0].Apparence = 2;
-                    break;
-                case 1:
-                    tmpRow.data[0].Apparence = 5;
-                    break;
-                case 2:
-                    tmpRow.data[0].Apparence = 6;
-                    break;
-                case 3:
-                    tmpRow.data[0].Apparence = 7;
-                    break;
-                default:
-                    break;
+                tmpRow.data[0].Apparence = 8;
             }
-
-            // A cancelled movement overrides whatever the switch chose.
-            int indexAnnule = Reader.GetOrdinal("annulation");
-            if (Reader.GetBoolean(indexAnnule))
-                tmpRow.data[0].Apparence = 8;
-
+            else
+            {
+                // The value is shifted by one before matching: maj -1 gives Apparence 2, 0 gives
+                // 5, 1 gives 6, 2 gives 7, and any other value leaves the appearance unchanged.
+                switch ((int)opMaj + 1)
+                {
+                    case 0:
+                        tmpRow.data[0].Apparence = 2;
+                        break;
+                    case 1:
+                        tmpRow.data[0].Apparence = 5;
+                        break;
+                    case 2:
+                        tmpRow.data[0].Apparence = 6;
+                        break;
+                    case 3:
+                        tmpRow.data[0].Apparence = 7;
+                        break;
+                    default:
+                        break;
+                }
+            }
 
             // The action flag is stored as a CheckState in the collection cell's Tag.
-            items[items.Count - 1].data[bCollection.Index].Tag = Reader.GetBoolean(Reader.GetOrdinal("action")) ? CheckState.Checked : CheckState.Unchecked;
+            tmpRow.data[bCollection.Index].Tag = Reader.GetBoolean(_ActionIcones) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         protected override void Dispose(bool disposing)
@@ -190,11 +225,12 @@
 
 				AvTextBox.AvMagasin magasin1 = tabParent.CurrentMagasin;
 
-				// Handlers are attached only while _No_Magasin is still empty, which is true
-				// before the assignment below first runs, so later calls add no second
-				// subscription unless the store choice itself is empty.
-				if (_No_Magasin == "")
+				// Handlers are attached on the first call only, whatever the store choice, so
+				// that each parent event runs a single handler however often the tab is shown.
+				if (!_AbonneParent)
 				{
+					_AbonneParent = true;
+
 					magasin1.DataChanged += CurrentMagasin_DataChanged;
 
 					tabParent.EvEventInfo += (sender, e) =>
@@ -215,12 +251,15 @@
                 {
                     infoModele1.BrowseRef = tabParent.BrowseCritmod;
 
+                    // The selection is read once and serves both filters.
+                    var noCritmods = tabParent.GetNoCritmods();
+
                     _baseQuery = string.Format("l.no_critmod  IN({0})",
-                        StringSQL.GenerationIN(tabParent.GetNoCritmods()));
+                        StringSQL.GenerationIN(noCritmods));
 
                     // Only the first criteria number is used here, so GetNoCritmods must return at
                     // least one value or indexing throws.
-                    browse2.SqlWhereGT = string.Format("c.no_critmod = {0}", tabParent.GetNoCritmods()[0]);
+                    browse2.SqlWhereGT = string.Format("c.no_critmod = {0}", noCritmods[0]);
 
 					// The filter is rebuilt only when the tab becomes visible; a hidden tab keeps
 					// its previous list.
@@ -238,24 +277,29 @@
         /// </summary>
         private void UpdateData()
         {
-            string tmpBaseQuery;
-            tmpBaseQuery = _baseQuery;
-
+            // The movement filter is updated on every call, even when the list is not regenerated.
+            if (_AllMag)
+                _LieurMouvements.MagFilter = "0";
+            else
+                _LieurMouvements.MagFilter = _No_Magasin;
+
+            // Without criteria there is no list to filter, so no text is composed.
+            if (_baseQuery == "")
+                return;
+
+            string tmpBaseQuery = _baseQuery;
             if (!_AllMag)
-                tmpBaseQuery = tmpBaseQuery  + string.Format(" and e.no_magasin = '{0}'", (_No_Magasin ?? "").Replace("'", "''"));
-
-			// The movement filter is updated on every call, even when the list is not regenerated.
-			if (_AllMag)
-				_LieurMouvements.MagFilter = "0";
-			else
-				_LieurMouvements.MagFilter = _No_Magasin;
-
-			if (_baseQuery != "" && _cacheRef != tmpBaseQuery)
-            {
-                browse2.SqlAddWhere = tmpBaseQuery;
-                _cacheRef = tmpBaseQuery;
-                browse2.GeneListe();
-            }
+                tmpBaseQuery = tmpBaseQuery + string.Format(" and e.no_magasin = '{0}'", (_No_Magasin ?? "").Replace("'", "''"));
+
+            if (_cacheRef == tmpBaseQuery)
+                return;
+
+            // The known column positions belong to the previous list.
+            _LecteurIcones = null;
+
+            browse2.SqlAddWhere = tmpBaseQuery;
+            _cacheRef = tmpBaseQuery;
+            browse2.GeneListe();
         }
 
         #region Boiler plate code
@@ -264,7 +308,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// SqlAddColSelect adds the maj, annulation and action columns that IconMaj reads by name.
+        /// SqlAddColSelect adds the maj, annulation and action columns that IconMaj needs; their
+        /// names are looked up once per list.
         /// </summary>
         private void InitializeComponent()
         {
